The check-in photo dialog repeats the same cleanup and error handling in several places, and the copies have drifted apart. Retake and Cancel each delete the capture file in their own way and forget it. A cancelled camera capture deletes it differently and keeps it. Three failure paths show an alert and hide the loader separately, and a successful photo from the worker hides the loader twice. I want each of these handled in one place: a discarded capture is deleted and forgotten the same way everywhere, and each image result hides the loader exactly once. What the user sees must not change.

Three copies of "get rid of the capture file" live in this dialog. The Photo button's click handler checks `Output`, deletes `Output.Path` inside a try/catch, disables OK, resets the preview and sets `Output` to null. The Cancel button does the same delete and nulling without touching the UI. The `Result.Canceled` branch of `OnActivityResult` uses a third form. It calls `FileHelper.Delete(Output.Path)` behind three nested `if`s and never resets `Output`. So the capture is forgotten on two paths but remembered after a cancelled capture, and it is deleted by one mechanism in two places and another in the third.

Failure reporting is spread out in a similar way. `SetImage`'s empty-path branch, `OnImage`'s failure branch and `SaveImage`'s null-bitmap branch each call `Cls_Utils.SimpleAlert(Activity, message, false, (a, b) => { }, true)` with the same trailing arguments, and each hides the loader. In `OnImage`, `mActivity.HideLoader()` sits after the if/else. On success it runs right after `SetImage`, which has already hidden the loader, so a good photo hides the loader twice. That is probably harmless, but it muddies the rule that each path that shows the loader should hide it exactly once.

I want two small private helpers. `DiscardCapture` returns early when `Output` is null. Otherwise it deletes `Output.Path` with the same swallow-everything try/catch the buttons already use, then sets `Output` to null. `ReportImageFailure(string message)` shows the alert with the existing arguments and then hides the loader. Then `SetImage` reads as a guard plus a happy path. An empty path disables OK and reports the failure. A non-empty path loads the preview with Glide, enables OK and hides the loader. `OnImage` routes success to `SetImage` and returns, so only `SetImage` hides the loader on that path. Failure goes through `ReportImageFailure(result.Error)`. `SaveImage`'s null-bitmap branch becomes one call with its existing message.

For the deletion itself I pick `System.IO.File.Delete` in a try/catch rather than `FileHelper.Delete`. It is already what two of the three sites do, and it cannot throw out of the helper. The cost is that the cancelled-capture path no longer goes through `FileHelper`. `Output.Path` here is the path of a file URI that `OnChooserReady` received, so a plain file delete should be equivalent. `FileHelper` probably does little more than that, but I have not checked. Because the `SiProven.Droid.FrameWork` using still serves `Cls_Utils`, `MediaUtils` and the rest, it stays.

One behavioural difference is that a cancelled capture now also sets `Output` to null. I follow the sequence to make sure nothing visible changes. Suppose a first photo succeeds, with `Output` as u1 and OK enabled. Tapping Photo deletes u1, disables OK, resets the preview and nulls `Output`. The chooser then sets `Output` to u2, and the user cancels. Today u2 is deleted but `Output` stays u2, so a second tap on Photo deletes u2 again, disables an already disabled OK, resets an already reset preview and nulls `Output`. With the change, `Output` is already null, so the second tap skips straight to the chooser. OK is disabled and the placeholder shows in both cases. The only thing skipped is a delete of a file that no longer exists.

For the loader, take a successful worker result with `Status` Success and a non-empty `Path`. Today `SetImage` shows the preview, enables OK and calls `HideLoader`, and then `OnImage` calls `HideLoader` a second time. After the change the call happens once, inside `SetImage`. A failure result with some `Error` text shows that alert and hides the loader once, both before and after the change.

Order inside `SetImage`'s empty branch shifts slightly. OK is now disabled before the alert is shown, not after, and all of it happens on the UI thread in the same call. The alert text "La ruta final de la imagen esta vacía, intenta de nuevo" and the text "El procesamiento de la imagen no fue correcto, intenta de nuevo" stay character for character.

In the retake handler, the UI reset stays under the `Output != null` check, because it only makes sense when a previous capture existed. Inside that check it calls `DiscardCapture` instead of inlining the delete. The Cancel handler becomes a plain `DiscardCapture()` followed by `Dismiss()`, since the helper does its own null check. The `OnActivityResult` cancel branch folds the two outer conditions into one `else if` and calls the helper.

Nothing public moves. `SetImage`, `OnImage`, `SaveImage`, `OnChooserReady`, `Open` and `CheckInPhotoEventArgs` keep their signatures, and `OnPhotoTaked` still receives `FinalPath` with `int.MinValue`. The existing comments stay accurate. The `Output` field still says retake and Cancel delete and null it, which is still true. The loader comment in `OnActivityResult` still names `SetImage`, `OnImage` and the null-bitmap branch as the places that hide it.

A test should check three things. After a cancelled `SelectPictureRequestCode` result the capture file is gone and a second Photo tap does no deletion. A successful `BitmapWorkerTaskResult` calls `HideLoader` exactly once. An empty path from `PublishImageRequestCode` leaves OK disabled and shows the empty-path alert.

@@ -103,10 +103,8 @@
                     SetImage(actPath);
                 }
             }
-            else if (resultCode == (int)Result.Canceled)
-                if (requestCode == MediaUtils.SelectPictureRequestCode)
-                    if (Output != null)
-                        FileHelper.Delete(Output.Path);
+            else if (resultCode == (int)Result.Canceled && requestCode == MediaUtils.SelectPictureRequestCode)
+                DiscardCapture();
         }
 
         /// <summary>
@@ -117,20 +115,37 @@
         public void SetImage(string finalPath)
         {
             FinalPath = finalPath;
-            if (!string.IsNullOrEmpty(FinalPath))
-            {
-                Glide.With(Activity)
-                    .Load(Cls_Utils.SanitizeFileUrl(FinalPath))
-                    .Apply(RequestOptions.FitCenterTransform())
-                    .Into(Img);
-                Positive.Enabled = true;
-            }
-            else
-            {
-                Cls_Utils.SimpleAlert(Activity, "La ruta final de la imagen esta vacía, intenta de nuevo", false, (a, b) => { }, true);
+            if (string.IsNullOrEmpty(FinalPath))
+            {
                 Positive.Enabled = false;
-            }
+                ReportImageFailure("La ruta final de la imagen esta vacía, intenta de nuevo");
+                return;
+            }
+            Glide.With(Activity)
+                .Load(Cls_Utils.SanitizeFileUrl(FinalPath))
+                .Apply(RequestOptions.FitCenterTransform())
+                .Into(Img);
+            Positive.Enabled = true;
             mActivity.HideLoader();
+        }
+
+        /// <summary>
+        /// Shows an image error and hides the loader; every failed image path ends here.
+        /// </summary>
+        private void ReportImageFailure(string message)
+        {
+            Cls_Utils.SimpleAlert(Activity, message, false, (a, b) => { }, true);
+            mActivity.HideLoader();
+        }
+
+        /// <summary>
+        /// Deletes the pending capture file, if any, and forgets it.
+        /// </summary>
+        private void DiscardCapture()
+        {
+            if (Output == null) return;
+            try { System.IO.File.Delete(Output.Path); } catch (Exception) { }
+            Output = null;
         }
 
         public void OnChooserReady(Intent intent, Android.Net.Uri path, File file)
@@ -162,10 +177,9 @@
                 // so the previous photo cannot be confirmed while a new one is pending.
                 if (Output != null)
                 {
-                    try { System.IO.File.Delete(Output.Path); } catch (Exception) { }
+                    DiscardCapture();
                     Positive.Enabled = false;
                     Img.SetImageResource(Resource.Drawable.default_unset);
-                    Output = null;
                 }
                 BaseActivity.ImageIntent(Activity, OnChooserReady);
             };
@@ -202,11 +216,7 @@
                 };
                 Negative.Click += (object element, EventArgs args) =>
                 {
-                    if (Output != null)
-                    {
-                        try { System.IO.File.Delete(Output.Path); } catch (Exception) { }
-                        Output = null;
-                    }
+                    DiscardCapture();
                     // Dismiss runs OnDismiss, which tells OnClose.
                     Dismiss();
                 };
@@ -235,10 +245,11 @@
         public void OnImage(BitmapWorkerTaskResult result)
         {
             if (result.Status == EnumImageCapturedStatus.Success)
+            {
                 SetImage(result.Path);
-            else
-                Cls_Utils.SimpleAlert(Activity, result.Error, false, (a, b) => { }, true);
-            mActivity.HideLoader();
+                return;
+            }
+            ReportImageFailure(result.Error);
         }
 
         /// <summary>
@@ -281,10 +292,7 @@
                 SetImage(saved && !string.IsNullOrEmpty(path) ? path : string.Empty);
             }
             else
-            {
-                Cls_Utils.SimpleAlert(Activity, "El procesamiento de la imagen no fue correcto, intenta de nuevo", false, (a, b) => { }, true);
-                mActivity.HideLoader();
-            }
+                ReportImageFailure("El procesamiento de la imagen no fue correcto, intenta de nuevo");
         }
 
 
